Animations started through MoveManager always run at the pace they were authored with, so a screen cannot hurry or slow a clip. Let callers choose a playback speed, with the end callback still arriving when the clip really ends. Existing calls must behave as before.

PlayAnimation fixes the pace itself: a fresh play gets state.speed of 1, or -1 when play asks for the backwards run, and remaining starts as state.length. A caller cannot work around this by changing the AnimationState beforehand, because a fresh start overwrites the speed. Changing it afterwards leaves the end time computed for normal pace, so the callback would come late for a faster clip and early for a slower one. The speed therefore has to be known where both values are set.

I add it as a last optional parameter with default 1, so calls that pass wrapMode and play_immediately by position, as the pet and wheel screens do, keep compiling with the same meaning. A separate method would repeat the start and wait logic. Direction stays with play: a negative speed would be a second way to say backwards and would clash with the jump to the clip's end. Zero would never finish. Anything not above zero is therefore warned about and played at 1, which keeps the screen moving.

With a 1.2 second clip, a fresh play now waits 1.2 seconds whatever the caller would like; at speed 2 it will wait 0.6, forwards or backwards. The joining case needs care: when the same clip is already running and play_immediately is false, the running play goes on, so the speed in force is the one on the state, not the one just passed. If that clip runs forwards at speed 2 and stands at 0.4, the present formula gives 0.8 seconds, while dividing by the state's speed gives the correct 0.4. At speed 1 the division changes nothing.

Joining a backwards play still measures from the clip's length, as today; that is a separate question and I leave it alone. Code elsewhere that freezes a running state at speed 0 and then joins it would no longer get a finite wait; that is probably nobody, but should be checked. Tests should pin the default timing, a fresh play at 2 and at 0.5 in both directions, a join that passes a different speed, the fallback for 0, and a default play after a fast one returning to speed 1.

@@ -36,14 +36,21 @@
 
     /// <summary>
     /// Plays the clip animName of go's Animation with wrapMode; play runs it backwards (from its
-    /// end). callBack runs once one length of the clip has passed (for Once, Default and
+    /// end). speed scales the pace (2 takes half the time) and must be above zero. callBack runs
+    /// once one length of the clip at that speed has passed (for Once, Default and
     /// ClampForever; a Loop or PingPong clip never ends). With play_immediately the clip starts
-    /// over even when it is already playing; otherwise a running play of the same clip goes on
-    /// and callBack comes at its end. A missing clip, or an object not shown, calls back at once.
+    /// over even when it is already playing; otherwise a running play of the same clip goes on at
+    /// its own speed and callBack comes at its end. A missing clip, or an object not shown, calls
+    /// back at once.
     /// </summary>
     public void PlayAnimation(GameObject go, string animName, bool play = false, Action callBack = null,
-        WrapMode wrapMode = WrapMode.Once, bool play_immediately = false)
+        WrapMode wrapMode = WrapMode.Once, bool play_immediately = false, float speed = 1f)
     {
+        if (speed <= 0f)
+        {
+            Debug.LogWarning("MoveManager: speed " + speed + " for clip " + animName + " is not above zero, using 1");
+            speed = 1f;
+        }
         if (go == null)
         {
             if (callBack != null)
@@ -74,24 +81,25 @@
             return;
         }
 
-        float remaining = state.length;
+        float remaining = state.length / speed;
         if (play_immediately || !anim.IsPlaying(animName))
         {
             state.wrapMode = wrapMode;
             anim.Play(animName);
             if (play)
             {
-                state.speed = -1f;
+                state.speed = -speed;
                 state.time = state.length;
             }
             else
             {
-                state.speed = 1f;
+                state.speed = speed;
             }
         }
         else
         {
-            remaining = Mathf.Max(0f, state.length - Mathf.Abs(state.time));
+            // The running play keeps the speed it was started with, so that one counts here.
+            remaining = Mathf.Max(0f, state.length - Mathf.Abs(state.time)) / Mathf.Abs(state.speed);
         }
 
         if (callBack == null || wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
